Typing a name at the prompt is meant to act like clicking a button, but the lookup accepts any public method of Menager under that name. A method that takes parameters, two overloads sharing a name, or a property accessor ends the whole session with an unhandled exception. So does any exception thrown inside a real button's handler. Names of frame callbacks that the host already runs each step can also be "clicked". Only real buttons should answer to typed names, and a failing button should be reported while play goes on, as it does in Unity.

Main reads a line, trims it and asks reflection for a method with that name. It uses Public, Instance, DeclaredOnly and IgnoreCase. If nothing comes back it prints "There is no button " plus the name. Otherwise it calls click.Invoke(men, null) and then Play(). The only filter on what counts as a button is "public instance method declared on Menager". That is much wider than what a Unity UI button can call.

Several things in that path end the program rather than one click. GetMethod throws AmbiguousMatchException when more than one method matches the name, and with IgnoreCase that covers overloads as well as names that differ only in case. If the match takes parameters, Invoke with null arguments throws TargetParameterCountException. If the handler itself throws, reflection wraps the exception in a TargetInvocationException.

None of these is caught inside the while loop, so each one leaves Main. In Unity an exception in an onClick handler is logged and the scene keeps running. That is the behaviour this host is meant to imitate, so a single bad handler should not end a session.

The filter also lets through methods that are not buttons. Property accessors are public instance methods with special names, so typing something like set_ plus a property name would reach Invoke with no value. Menager probably also declares Unity callbacks such as Start or Update. If any of them is public, typing its name runs it once more outside the frame loop that GameObject.Step drives. That double-runs game logic in a way no player could cause.

Here is one example. Suppose Menager has a public method with one parameter and a user types its name. Today GetMethod finds it, Invoke throws TargetParameterCountException, and the session ends with a stack trace. After the fix that method is not a button, so the user sees "There is no button" plus the name, and Play() prints the next second as usual.

A second example is a button whose handler throws, say a NullReferenceException. Today that surfaces as a TargetInvocationException out of Main. After the fix the host prints "Button", the method name, "failed:", the inner exception's type name and its message. Then it plays on.

I want a button defined the way Unity's persistent listeners see one. It is a public, non-generic instance method declared on Menager with a void return, no parameters and no special name. Its name must also not be a frame callback the host already sends. I keep those callback names in a small static array next to the other fields. They are Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable and OnDestroy. I leave out Reset on purpose, because a game like this may well have a real button by that name.

For matching I walk GetMethods with the same three flags as before, minus IgnoreCase, and compare names myself. An exact spelling wins. Otherwise the method counts only if a single button matches ignoring case. That keeps today's convenience of typing "pour" for a method spelled with a capital, and it never throws.

When several buttons differ only in case and none matches exactly, I report the name as ambiguous and ask for the exact spelling. Folding that into "There is no button" would be misleading. The helper hands back the number of case-insensitive matches through an out parameter so Main can choose the message. I declare that variable before the call rather than inline, which keeps the code on older C# versions.

I considered keeping GetMethod and wrapping the whole dispatch in one try/catch. That would stop the crashes. But it would still treat accessors and frame callbacks as buttons, and it would lump "this is not a button" together with "this button broke". Filtering first makes GetMethod's ambiguity failures and Invoke's argument-count failures impossible. After that the only exception left to catch is TargetInvocationException from the handler, and I report its InnerException, or the wrapper itself if that is null. The click moves into its own small method so that Main stays readable.

Everything else stays as it is. The text "There is no button X." is unchanged for unknown names. Empty lines still just play a second. Play() still runs after every line, including one that failed. The loop still stops on Application.quitRequested or end of input. Tests that build the scene and call Program.Main() with redirected input keep the same output for valid button names, because those methods are public, void and parameterless and so still pass the filter. I update the header comment so it says a failing button is reported and play goes on.

A test should pin down four cases. A real button name, in exact and in different case, still clicks. A frame callback name, an accessor name or an unknown name all print "There is no button". An ambiguous case-only match asks for exact spelling. Finally, a handler that throws prints the failure line and the next Play() screen still appears, instead of Main ending early.

@@ -1,5 +1,7 @@
 // The start: it does the host's part that a Unity scene and player would do. It builds the scene in
 // code, plays frames, turns typed button names into clicks on Menager and prints what is shown.
+// Only methods a UI button could call answer to a name, and a button that throws is reported while
+// play goes on, as Unity's event system does.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +15,8 @@
     public static List<GameObject> tiles = new List<GameObject>();
     static List<Text> texts = new List<Text>();
     static List<GameObject> panels = new List<GameObject>();
+    // Messages the host itself sends while stepping frames; typing one of these names is no click.
+    static readonly string[] messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
     public static Menager Build()
     {
@@ -84,6 +88,30 @@
         return near;
     }
 
+    // The button a typed name stands for: a public void method of Menager without parameters, the
+    // way a UI button's click is wired. An exact spelling wins; otherwise one method that differs
+    // only in case does. Null if there is none, and alike tells how many differ only in case.
+    static MethodInfo Button(string name, out int alike)
+    {
+        MethodInfo exact = null;
+        MethodInfo near = null;
+        alike = 0;
+        foreach (MethodInfo m in typeof(Menager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (m.IsSpecialName || m.IsGenericMethodDefinition) continue;
+            if (m.ReturnType != typeof(void) || m.GetParameters().Length != 0) continue;
+            if (Array.IndexOf(messages, m.Name) >= 0) continue;
+            if (m.Name == name) exact = m;
+            else if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                near = m;
+                alike++;
+            }
+        }
+        if (exact != null) return exact;
+        return alike == 1 ? near : null;
+    }
+
     // Plays one second of game time at 60 frames a second and prints what is shown.
     public static void Play()
     {
@@ -101,6 +129,20 @@
         Console.WriteLine(screen);
     }
 
+    // Clicks a button; an exception from its handler is printed and the game goes on.
+    static void Click(Menager men, MethodInfo button)
+    {
+        try
+        {
+            button.Invoke(men, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            Console.WriteLine("Button " + button.Name + " failed: " + cause.GetType().Name + ": " + cause.Message);
+        }
+    }
+
     public static void Main()
     {
         Menager men = Build();
@@ -111,9 +153,11 @@
             line = line.Trim();
             if (line != "")
             {
-                MethodInfo click = typeof(Menager).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
-                if (click == null) Console.WriteLine("There is no button " + line + ".");
-                else click.Invoke(men, null);
+                int alike;
+                MethodInfo click = Button(line, out alike);
+                if (click == null && alike > 1) Console.WriteLine("Button " + line + " is ambiguous; type its exact spelling.");
+                else if (click == null) Console.WriteLine("There is no button " + line + ".");
+                else Click(men, click);
             }
             Play();
         }
